When a player gains a fairy skin, nothing tells the rest of the game, and there is no direct way to ask how many skins are owned. A collection view therefore has to poll and tally ownership itself. Let interested code be told when a skin becomes owned for the first time, and let it ask for the owned total, overall or for one skin type.

UnlockSkins sets the flag at the given index and saves, and that is all it does. The only notification declared beside the data is OnSkinChanged, which by its name concerns the equipped skin, not ownership. Yet ownership matters outside this class: PlayerDataController adds GetSkinEffect(type) to a value it computes, so a fresh unlock can probably shift numbers that are already on screen. Anyone who wants to react has to keep checking, and anyone who wants a figure such as three owned has to walk the public FairySkins array.

I want a second callback in the same shape as OnSkinChanged: an Action<int> with an empty default handler, so it can be invoked with no subscribers. Reusing OnSkinChanged would be less code, but its listeners probably treat the id as the skin now being worn, and an unlock would make them show a skin nobody equipped. A separate OnSkinUnlocked leaves them alone. A delegate field is not something JsonUtility serialises, so the stored JSON should keep its present form.

The callback should mean newly owned, so I have to read the flag before overwriting it. Take ownership flags of true, false, false and a call to UnlockSkins(2). Today the flags become true, false, true, the data is saved, and no one hears of it. With the change the flags and the save are the same, and then OnSkinUnlocked receives 2. Calling UnlockSkins(2) again still saves, as it does today, but raises nothing, because the flag was already set. I raise it after Save so that a listener asking for counts sees the new skin, and so that a listener that throws cannot lose the unlock. An id outside the array still fails on the index before anything is saved, only now on the read.

For the counts I add CountOwnedSkins in two forms. The plain one only looks at the flags; in the example it goes from 1 to 2. The one taking a TailorType looks up each owned entry in the FairySkinList catalog and compares its Type. If skins 0 and 2 share a type, that type gives 2 after the unlock, while a type with no owned skins gives 0. I compute both on demand instead of keeping a running number, since a stored tally could drift from the array and would have to be rebuilt whenever saved data is loaded. The array should be small enough for a loop to be cheap.

Tests should pin down that a first unlock raises the callback exactly once with the right id, that a repeat raises nothing, and that the count read inside the handler already includes the new skin. They should also check that unlocking does not raise OnSkinChanged, and that the per-type counts add up to the overall one. Subscribers should attach with += so the empty default stays in place.

@@ -16,6 +16,10 @@
     public ObscuredInt EquippedSkin = -1;
     public ObscuredBool[] FairySkins;
     public Action<int> OnSkinChanged = a => { };
+    /// <summary>
+    /// Raised with the skin id when a skin becomes owned for the first time.
+    /// </summary>
+    public Action<int> OnSkinUnlocked = a => { };
 
     public void Init()
     {
@@ -31,8 +35,36 @@
     public void UnlockSkins(int id)
     {
         // id must be a valid index into FairySkins.
+        var isNew = !FairySkins[id];
         FairySkins[id] = true;
         Save();
+        // Raised last, so listeners already find the skin owned and saved.
+        if (isNew)
+            OnSkinUnlocked(id);
+    }
+
+    public int CountOwnedSkins()
+    {
+        var count = 0;
+        for (var i = 0; i < FairySkins.Length; i++)
+            if (FairySkins[i])
+                count++;
+
+        return count;
+    }
+
+    public int CountOwnedSkins(TailorList.TailorType type)
+    {
+        var count = 0;
+        for (var i = 0; i < FairySkins.Length; i++)
+            if (FairySkins[i])
+            {
+                var fairy = GameDataInitiator.Instance.FairySkinList.GetFairy(i);
+                if (fairy.Type == type)
+                    count++;
+            }
+
+        return count;
     }
 
     public void ChangeSkin(int id)
